The scan tests check the kind of a QR code only in part. The device code is never checked against being a bill code, the bill code is checked only for being a bill code, and of the incomplete device codes only the one without nnum is tried. After the not-supported dialogs, only the last dismissal is checked for its return to the main page. Please cover these gaps, so that every code is shown to be of exactly one kind or of none, whatever the order of its parameters, and every dismissed dialog leads back to scanning.

The kind of a scanned code comes from three separate booleans on QRCodeParamViewModel: IsDeviceCode, IsEventCode and IsBillCode. Nothing about three independent flags guarantees that only one of them is true, so that has to come from the tests. At present the device case asserts that IsDeviceCode is true and IsEventCode is false, and says nothing about IsBillCode. The bill case asserts IsBillCode and the decoded billid, and leaves the other two flags alone. The event case asserts a single flag.

That leaves room for a quiet regression. If the bill check became too generous and also accepted a URL with nnum=1001 and itcomp=dev-1, every present assertion on the device code would still hold, because none of them asks about bills. What a user would then see depends on which flag the scanning page probably consults first, and that is a poor thing to leave to chance.

The incomplete codes have a similar hole. The comment says nnum and itcomp together make a device code, but only itcomp alone is tried. With the query ?nnum=1001 there is no expectation today, so a check that looked at nnum only for presence and forgot itcomp would go unnoticed. Under the new cases that query has to come out as "none", and such a mistake would show up as "device" instead.

I want one small helper that reads all three flags and returns the names of those that are set, joined with a comma, or "none" when there are none. For a proper device code the expected text is "device"; if two flags overlapped, the failure would read "device,bill", which says what went wrong at once. The alternative is to write three boolean asserts for every query, as the present lines begin to do. That grows quickly, and it is easy to forget one of the three, which is how the present gap looks. A failing Assert.False also tells the reader much less.

With the helper in place, a theory with one row per query is the natural form, since only the query and the expected kind vary. It holds the complete device, event and bill codes, the device and bill codes with their parameters swapped, and the incomplete ones. The swapped rows matter because a query string carries no promise of order, and the present device and bill examples each use just one order. A row with only time=1 shows that an unrelated parameter does not make a code of any kind.

I leave one case out deliberately: a billid without a billtype. The present lines establish that a blank id fails IsBillCode, so a missing id belongs with the codes of no kind, and billtype=incident alone is a fair row. Nothing in them says that billtype itself is required, though, and I would rather not turn a guess into an expectation. Whether it should be required still has to be checked with the view model.

The existing in-process assertions stay, because they cover things the theory does not, such as the decoding of billid and its blank form. Next to them I add the missing flags for the device and bill objects, and the value of nnum, which is so far read only for a null URL. I expect it to be a string, as itcomp is. The null URL also gets the kind check: today it only proves that nnum is null and nothing throws, and a URL that is absent should not count as any kind either.

On the launcher side the dialogs for the device-6, event and bill scans sit at screens 11, 14 and 17, but only screen 18 is checked for the return to the main page. Screens 12 and 15 are the same dismissal after the first two dialogs, so they deserve the same StartsWith check. Screens 10, 13 and 16 come just before those scans, and checking that they show CustomScanPage makes it explicit that the scanner opens again after each dialog. No command is inserted into the run, so the indexes already used keep their meaning.

The helper needs a list, hence one import from the standard library. The header comment gains a sentence about codes of no kind, so that it still describes what is tested. No existing check is dropped: the one on screen 18 moves into a loop with its two siblings and keeps the same expected text. Only test code is touched, so the behaviour of the program itself stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Tests QR scanning through the launcher and QRCodeParamViewModel's URL parsing in process. Scans
  * of another host are rejected. Device codes open the device page, and the other codes shown get a
- * not-supported dialog.
+ * not-supported dialog. Every code is of one kind at most, and a code that lacks a parameter its
+ * kind needs is of none.
  */
+using System.Collections.Generic;
 using IxsaVik.ViewModel;
 using Xunit;
 
@@ -15,6 +17,20 @@
         /// The entry address every valid code starts with; only its query decides the kind of code.
         /// </summary>
         const string Code = "https://www.servicedesk.example/w8/zo-aspx/weixin-api/entry.aspx";
+
+        /// <summary>
+        /// Every kind the view model sees in the URL, joined with commas, or "none". A code that
+        /// counts as two kinds shows both.
+        /// </summary>
+        static string Kinds(string url)
+        {
+            var code = new QRCodeParamViewModel(url, null);
+            var kinds = new List<string>();
+            if (code.IsDeviceCode) kinds.Add("device");
+            if (code.IsEventCode) kinds.Add("event");
+            if (code.IsBillCode) kinds.Add("bill");
+            return kinds.Count == 0 ? "none" : string.Join(",", kinds);
+        }
 
         [Fact]
         public void Scan_TorchWrongCodeTerminalAndEventCodes()
@@ -30,7 +46,9 @@
             Assert.StartsWith("ok\n== MainPage", s[9]);
             // The device-6, event and bill scans all end in the same not-supported dialog.
             foreach (var i in new[] { 11, 14, 17 }) Assert.Contains("-- dialog: 信息 | 暂不支持 [确定]", s[i]);
-            Assert.StartsWith("ok\n== MainPage", s[18]);
+            // Each dismissed dialog leads back to the main page, and the scanner opens again.
+            foreach (var i in new[] { 12, 15, 18 }) Assert.StartsWith("ok\n== MainPage", s[i]);
+            foreach (var i in new[] { 10, 13, 16 }) Assert.Contains("== CustomScanPage", s[i]);
         }
 
         [Fact]
@@ -58,17 +76,39 @@
             var device = new QRCodeParamViewModel(Code + "?nnum=1001&itcomp=dev-1&time=1", null);
             Assert.True(device.IsDeviceCode);
             Assert.False(device.IsEventCode);
+            Assert.False(device.IsBillCode);
+            Assert.Equal("1001", device.nnum);
             Assert.Equal("dev-1", device.itcomp);
             Assert.False(new QRCodeParamViewModel(Code + "?itcomp=dev-1", null).IsDeviceCode);
             // billid is URL-decoded, so %E5%B7%A5%E5%8D%95 reads back as 工单. A "+" decodes to a
             // blank id, which fails IsBillCode.
             var bill = new QRCodeParamViewModel(Code + "?billtype=incident&billid=%E5%B7%A5%E5%8D%95", null);
             Assert.True(bill.IsBillCode);
+            Assert.False(bill.IsDeviceCode);
+            Assert.False(bill.IsEventCode);
             Assert.Equal("工单", bill.billid);
             Assert.False(new QRCodeParamViewModel(Code + "?billtype=incident&billid=+", null).IsBillCode);
             Assert.True(new QRCodeParamViewModel(Code + "?eventid=evt-1", null).IsEventCode);
             // A null URL yields a null nnum and does not throw.
             Assert.Null(new QRCodeParamViewModel(null, null).nnum);
+            Assert.Equal("none", Kinds(null));
+        }
+
+        // The order of the parameters doesn't matter. Half a device code, a bill without its id
+        // and a code with only an unrelated parameter are of no kind.
+        [Theory]
+        [InlineData("?nnum=1001&itcomp=dev-1", "device")]
+        [InlineData("?itcomp=dev-1&nnum=1001", "device")]
+        [InlineData("?eventid=evt-1", "event")]
+        [InlineData("?billtype=incident&billid=wo-1", "bill")]
+        [InlineData("?billid=wo-1&billtype=incident", "bill")]
+        [InlineData("?nnum=1001", "none")]
+        [InlineData("?itcomp=dev-1", "none")]
+        [InlineData("?billtype=incident", "none")]
+        [InlineData("?time=1", "none")]
+        public void QrCodeParameters_EveryCodeIsOfOneKindOrNone(string query, string kind)
+        {
+            Assert.Equal(kind, Kinds(Code + query));
         }
     }
 }
